When a schema's allOf has several references and duplicate properties are not allowed, the collector flattens every reference except the last. It keeps them all only when one of them declares a hidden, commented or known-reference property itself. A reference that inherits such a property through its own allOf counts as simple, so it is flattened into the name list and its special properties are lost. The check should also look through each referenced schema's nested allOf chain, and it must still finish when chains loop back on themselves.

Inside the Configure callback, the decision to collapse an allOf list is made by one Any call over the references. For each reference name the lambda finds the schema in `_contextStore.allSchemas` by `DisplayName`. If that schema's object type has a non-null `Properties`, it asks whether any property is hidden, has a non-empty comment, or passes `_knownReferenceCheck.IsKnownReference`. Otherwise the reference counts as simple. When every reference is simple, all names but the last go into `result.GetNames()` and `allOf` becomes a one-element list holding the last name.

The gap is that the check looks at one level only. It reads `Properties` of the referenced schema and ignores the `AllOf` on that same object type. A schema often declares no properties of its own and gets everything through its own allOf. That is exactly the kind of schema that feeds a composite. It looks simple to the current check, even when a base it inherits from carries a hidden or commented property. Collapsing such a reference into the name list means the composite no longer implements its interface, and those properties lose the special handling the guard is there to keep.

Here is a concrete case. Take a schema whose allOf is [A, B]. A has a single plain property and its own allOf [Base]. Base has one property with the comment "internal". B has a few plain properties. Today A's direct properties are all plain and B's are too, so Any returns false. A goes into the result's names, and only B continues into the type-table loop. With the nested walk, A reaches Base, Base's commented property makes A complex, and Any returns true. Both A and B stay in `allOf`, nothing goes into the names, and each reference found in the type table becomes an interface or an unresolved name as before.

A second case shows what must not change. Take allOf [A, B, C] where none of the three has nested allOf and none has special properties. The walk checks each schema's direct properties, finds nothing, and has no nested names to follow. So A and B still go into the names and C is kept alone, exactly as the existing example comment describes.

I move the check out of the lambda into a private recursive method that takes a reference name and a visited set. It looks up the schema the same way, by `DisplayName` with `FirstOrDefault`, and reads `GetObjectType()` once. If the direct properties match, it returns true. Otherwise it recurses into each name of the object type's `AllOf`. A name that is missing from `allSchemas`, or that has no object type, still counts as simple, just as it does now.

Cycles are the main edge case. Schema definitions can reference each other through allOf, for example A allOf [B] and B allOf [A]. Plain recursion would overflow the stack. The visited set fixes this. A name that is already visited returns false right away, so every chain ends.

I share one visited set across all top-level references in a single Any call instead of making a fresh set for each one. This is safe because of how Any short-circuits. Once a name has been visited and the walk is still going, that name's subtree has already been found simple, since a true result would have stopped Any at once. Skipping it again therefore gives the same answer it gave before. In a diamond, where A and B both inherit from X, X is walked only once. If a top-level reference already appeared in an earlier reference's chain, it is skipped for the same reason.

I considered two other approaches. The first is to expand the allOf list itself transitively, so that nested bases also become interfaces or names. That would change which interfaces the endpoint's builder receives and what ends up in the Workspace entries, and it goes far beyond the problem. The walk I chose only changes the yes/no collapse decision. The second is to ask `_allOfResolver.HasConflictingProperties` for more, but its result is already ignored here and it answers a different question. Keeping the property predicate identical to today's three conditions means a schema with no nested allOf gets exactly the decision it gets now.

Nothing outside the collapse decision changes. The skip guard, the `AllowDuplicateProperties` switch, the `Count > 1` condition, the type-table loop, the response-schema branch that appends to the caller's `unresolvedNames`, and the interface inclusion all stay as they are. The only effect a caller can observe is that some lists which used to collapse now stay whole. In those cases `GetNames()` comes back empty where it used to hold the leading references, and more interfaces reach the builder. The collector is registered as a `ParameterCollector` implementation, and the constructor and public method keep their signatures, so registration is unaffected.

The header comment describes the check as looking at a referenced schema's own properties, and the class summary does not mention the check at all. I update them to say that properties inherited through nested allOf also count. I also add a short example next to the existing one, so the comment in the callback still matches what the code does.

Tests should cover three things. First, the [A, B] case with a commented property two levels down keeps both references and leaves the names empty. Second, the all-simple [A, B, C] case still collapses to C with A and B in the names. Third, a two-schema allOf cycle with no special properties finishes and collapses normally. A fourth test could put the hidden property behind a diamond, to pin down that sharing the visited set does not hide a complex base reached by two paths.

@@ -3,7 +3,8 @@
  * outcome in a Workspace. The work happens inside the Configure callback. When there are several
  * references and the logger's AllowDuplicateProperties setting is off, every reference except the
  * last moves to the result's name list, unless some referenced schema has a hidden, commented or
- * known-reference property. Each remaining reference found in the type table then takes one of two
+ * known-reference property, either declared on it or inherited through its own nested allOf chain.
+ * Each remaining reference found in the type table then takes one of two
  * paths. A response schema goes into the caller's unresolvedNames list, and an implementation
  * becomes both an interface and a result entry.
  */
@@ -19,7 +20,8 @@
 namespace ApiClientGeneration;
 
 /// <summary>
-/// Collects the interfaces referenced through a schema's allOf list
+/// Collects the interfaces referenced through a schema's allOf list, following nested allOf
+/// chains when deciding whether a reference carries complex properties
 /// </summary>
 internal class EnumEmitter : ParameterCollector
 {
@@ -55,24 +57,16 @@
 
             if (allOf.Count > 1 && !_logger.AllowDuplicateProperties())
             {
-                // Only the last reference is kept as a base when none of them carries complex properties
-                if (!allOf.Any(referenceName =>
-                    {
-                        // Looked up by display name in the full schema list; a reference with no
-                        // match or no properties counts as simple.
-                        var referenced = _contextStore.allSchemas.FirstOrDefault(s => s.DisplayName == referenceName);
-                        if (referenced?.GetObjectType()?.Properties != null)
-                        {
-                            return referenced.GetObjectType().Properties.Values.Any(p =>
-                                p.GetIsHidden() ||
-                                !string.IsNullOrEmpty(p.GetComment()) ||
-                                _knownReferenceCheck.IsKnownReference(p));
-                        }
-                        return false;
-                    }))
+                // Only the last reference is kept as a base when none of them carries complex
+                // properties, whether declared directly or inherited through nested allOf lists.
+                // One visited set serves the whole check: a name seen again has already been
+                // found simple, because a complex one would have ended the Any at once.
+                var visited = new HashSet<string>();
+                if (!allOf.Any(referenceName => HasComplexProperties(referenceName, visited)))
                 {
                     // Example: allOf [A, B, C] with only simple references puts A and B into the
-                    // result's names and continues with just C.
+                    // result's names and continues with just C. If A instead has allOf [Base] and
+                    // Base has a commented property, all three references are kept.
                     for (int i = 0; i < allOf.Count - 1; i++)
                     {
                         result.GetNames().Add(allOf[i]);
@@ -103,4 +97,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the named schema, or any schema it reaches through its nested allOf
+    /// references, has a hidden, commented or known-reference property
+    /// </summary>
+    private bool HasComplexProperties(string referenceName, HashSet<string> visited)
+    {
+        // A name already visited counts as simple, so cyclic allOf chains come to an end.
+        if (!visited.Add(referenceName))
+            return false;
+
+        // Looked up by display name in the full schema list; a reference with no match or no
+        // object type counts as simple.
+        var referenced = _contextStore.allSchemas.FirstOrDefault(s => s.DisplayName == referenceName);
+        var objectType = referenced?.GetObjectType();
+        if (objectType == null)
+            return false;
+
+        if (objectType.Properties != null && objectType.Properties.Values.Any(p =>
+                p.GetIsHidden() ||
+                !string.IsNullOrEmpty(p.GetComment()) ||
+                _knownReferenceCheck.IsKnownReference(p)))
+        {
+            return true;
+        }
+
+        if (objectType.AllOf == null)
+            return false;
+
+        return objectType.AllOf.Any(nestedName => HasComplexProperties(nestedName, visited));
+    }
 }
